BuildShip fits some classes wrongly. A cruiser or a station has no loadout of its own, so it gets the corvette's: 200 hull and two turrets, weaker than a frigate. A target drone, which is only a drive and its power, still carries repair minerals, shells and two utility drones for modules it lacks.

A cruiser should have 500 hull, two gun and two laser turrets; a station 800 hull, three guns and one laser. Both keep the usual interior modules and stores. A target drone's hold should be empty. Corvettes, frigates, freighters and any other class stay as they are.

ShipModulesOf decides what a ship is made of. It switches on the class and knows three by name: the frigate with a hull of 300 and three turrets, the drone with 50 and no turrets, and the freighter with 250 and one gun. Everything else lands in the default branch, which gives a hull of 200, one gun turret and one laser turret on top of the common interior modules. That branch is plainly meant for the corvette, the remaining candidate class, but nothing in it says so.

The program does build other classes. The Slumbering scene makes a Cruiser, and the small encounters make a Station and several water works of that same class. All of them silently come out as corvettes. A cruiser is then a softer and less well armed opponent than a frigate, which is backwards, and a station is no tougher than the smallest candidate ship.

The second fault is in the hold. After the stats are set, BuildShip writes 50 minerals, 100 shells and two utility drones into every ShipCargo, whatever the class. The comments there explain what these are for: the minerals are spent by the repair module and the repair drones, the shells by a player's gun turrets, the drones are the stock of the drone bay. A ship of class Drone carries only an engine and an energy plant, so it has none of those three consumers, yet it gets all three stores.

Both faults have one cause: the class is consulted for the modules and the hull, but not for the hold. The hold has no way to learn what the class carries, and a class that nobody thought of leaves no trace. So I want one entry per class that holds its hull, its exterior and interior modules and the stores that go with them, and I want both the fitting and the hold to read from it.

The smallest alternative is two more cases in the switch and a test for the drone class beside the hold. It would work, but it leaves knowledge of a class in two distant places, and the next unarmed class would repeat the mistake. Another is to derive the stores by searching the module list for a bay, a repair module or a gun. That is neat, but it needs a rule per store, and the quantities would still have to live somewhere. A table reads better, and the file already describes its modules with the small ModuleKind class and a static array, so ShipOutfit follows a familiar shape.

ShipModulesOf keeps its name, its parameters and its result: the exterior modules first, then the interior ones, with the hull as an out value. It now takes them from the entry and still uses Join to combine them. The loop in BuildShip that numbers the hardpoints therefore needs no change, and Join copies into a fresh array, so sharing one interior list between entries is harmless.

A class without an entry still has to get something, because the enumeration probably has members I am not dealing with here. Today such a class receives the corvette's fit, and I keep that: the corvette stands first in the table and the lookup falls back to it. Throwing instead would be stricter, but it would break any scene that builds such a ship and works now. The comment on that first entry states the fallback, so it is no longer an accident of a default label.

For the cruiser I choose 500 hull with two gun turrets and two laser turrets, clearly above the frigate's 300 and three. The station gets 800 with three guns and one laser: the toughest hull, but not the strongest beam armament. I use only turret kinds that ships already carry, since those are known to work when fitted by this routine. The station also keeps the engine that it gets today. It looks odd, but the ship's scripts probably expect a drive to be there, and taking it away is a separate question.

Extra turrets cost energy, and the captain's comment warns about a ship that draws more than its reactor yields. The comment puts the frigate's draw at 21 and half the reactor's output at 20, so the full output is 40. The cruiser swaps nothing and adds one laser to the frigate's fit, a draw of 4, which makes 25. The station adds one gun to it, a draw of 2, which makes 23. With power management at 100 both stay well within the plant's output, and I extend the comment with the cruiser's figure.

The mounts have to be checked too. Each exterior hardpoint sits at a z of 10 minus 5 times its number, so three turrets stand at 5, 0 and -5. A fourth goes to -10. The hull's box is 40 long, reaching 20 each way from the centre, so the new mount is still inside it, which matters because the barrels are meant to fire from within the ship's own box. The formula stays and only its comment grows.

Take a Cruiser as an example. Under the present lines it matches no case, so the hull is 200 and the list holds eight modules, two exterior and six interior. With its own entry the hull is 500 and the list holds ten, four exterior and six interior, with hardpoints ExtModPlace1_M to ExtModPlace4_M. Its hold is the same either way: 50 minerals, 100 shells, two drones. Now take a Drone: both before and after, it has a hull of 50 and two interior modules. At present its TradeAmount[1] is 50, its CannonAmmo 100 and its Drones[0] 2; afterwards all three are 0.

I write the zeros explicitly instead of skipping the assignments for an empty hold. If ShipCargo has a default ammunition count of its own, skipping would let it through, while assigning gives the same answer whatever the script starts with. Fetching the component once also makes those few lines easier to read than three repeated casts.

There are consequences to check in the scenes. A ship's price follows its hull, so cruisers and stations become dearer wherever they are sold. The encounter where a station is to be captured probably involves wearing it down, and 800 hull with four turrets makes that longer and more dangerous; the same goes for the pirate cruiser. If a destroyed drone drops what its hold contains, it will now drop less. Those are the intended effects of the right class, but the scenes should be played through with them.

A test should pin down the hull and module list for each of the six classes, with the corvette, frigate and freighter holding exactly today's values and the same order. It should build a Cruiser and a Station and count their exterior hardpoints, build a Drone and find its hold empty of minerals, shells and utility drones, and confirm that a class without an entry equals the corvette. It is also worth asserting that every module name in the table resolves to a ModuleKind, since a misspelt one would only fail once a ship of that class is built.

@@ -42,6 +42,28 @@
 			this.energy = energy;
 			this.price = price;
 			this.script = script;
+		}
+	}
+
+	// A class of ship's outfit: its hull (that its price follows too), its modules by name (its exterior hardpoints' and
+	// its interior ones') and the stores in its hold that those modules spend: minerals (the repair module's and the
+	// repair drones'), shells (the gun turrets' slugs) and the utility drones of its drone bay.
+	class ShipOutfit
+	{
+		public global::Type type;
+		public int hull;
+		public string[] exterior, interior;
+		public int minerals, shells, drones;
+
+		public ShipOutfit(global::Type type, int hull, string[] exterior, string[] interior, int minerals, int shells, int drones)
+		{
+			this.type = type;
+			this.hull = hull;
+			this.exterior = exterior;
+			this.interior = interior;
+			this.minerals = minerals;
+			this.shells = shells;
+			this.drones = drones;
 		}
 	}
 
@@ -67,26 +89,56 @@
 		new ModuleKind("Heavy Laser mk1", "Modules/Turrets/Laser turret", ModuleTyp.RayTurret, ModuleLoc.Exterior, ModuleSize.Large, -12, 1200, "RayTurret")
 	};
 
+	// The interior modules of every class but the target drone.
+	static readonly string[] ShipInterior = { "Engine mk1", "Energy Plant mk1", "Radar mk1", "Cargo Hold mk1", "Repair mk1", "Drone Bay mk1" };
+
+	// The outfit of each class of ship. What its modules draw must stay below its energy plant's 40: the most is a
+	// cruiser's 25.
+	static readonly ShipOutfit[] ShipOutfits =
+	{
+		// The corvette's stands first: a class with no outfit of its own here takes it (OutfitOf).
+		new ShipOutfit(global::Type.Corvette, 200,
+			new[] { "Gun Turret mk1", "Laser Turret mk1" },
+			ShipInterior,
+			50, 100, 2),
+		new ShipOutfit(global::Type.Frigate, 300,
+			new[] { "Gun Turret mk1", "Gun Turret mk1", "Laser Turret mk1" },
+			ShipInterior,
+			50, 100, 2),
+		new ShipOutfit(global::Type.Freighter, 250,
+			new[] { "Gun Turret mk1" },
+			ShipInterior,
+			50, 100, 2),
+		// A ship of the line, above the frigate in hull and guns.
+		new ShipOutfit(global::Type.Cruiser, 500,
+			new[] { "Gun Turret mk1", "Gun Turret mk1", "Laser Turret mk1", "Laser Turret mk1" },
+			ShipInterior,
+			50, 100, 2),
+		// A station, the toughest hull; it keeps a ship's interior, its drive too, for the ship's scripts it runs on.
+		new ShipOutfit(global::Type.Station, 800,
+			new[] { "Gun Turret mk1", "Gun Turret mk1", "Gun Turret mk1", "Laser Turret mk1" },
+			ShipInterior,
+			50, 100, 2),
+		// A target drone (the tutorial's): unarmed, a drive and its power, and so nothing in its hold: it has no repair
+		// module, no gun and no drone bay to spend it.
+		new ShipOutfit(global::Type.Drone, 50,
+			new string[0],
+			new[] { "Engine mk1", "Energy Plant mk1" },
+			0, 0, 0)
+	};
+
+	// The outfit of a class of ship: its own, else the corvette's.
+	static ShipOutfit OutfitOf(global::Type type)
+	{
+		return Array.Find(ShipOutfits, o => o.type == type) ?? ShipOutfits[0];
+	}
+
 	// What each class of ship carries: its hull and its modules, exterior hardpoints first, then interior ones.
 	static string[] ShipModulesOf(global::Type type, out int hull)
 	{
-		string[] interior = { "Engine mk1", "Energy Plant mk1", "Radar mk1", "Cargo Hold mk1", "Repair mk1", "Drone Bay mk1" };
-		switch (type)
-		{
-			case global::Type.Frigate:
-				hull = 300;
-				return Join(new[] { "Gun Turret mk1", "Gun Turret mk1", "Laser Turret mk1" }, interior);
-			case global::Type.Drone:
-				// A target drone (the tutorial's): unarmed, a drive and its power.
-				hull = 50;
-				return new[] { "Engine mk1", "Energy Plant mk1" };
-			case global::Type.Freighter:
-				hull = 250;
-				return Join(new[] { "Gun Turret mk1" }, interior);
-			default:
-				hull = 200;
-				return Join(new[] { "Gun Turret mk1", "Laser Turret mk1" }, interior);
-		}
+		ShipOutfit outfit = OutfitOf(type);
+		hull = outfit.hull;
+		return Join(outfit.exterior, outfit.interior);
 	}
 
 	static string[] Join(string[] exterior, string[] interior)
@@ -122,7 +174,8 @@
 	// player's), its drive, its class, its stats, its tactical map line and combat layer, its selection corners, its
 	// hull collider on "Mesh", its captain with his perks (each a BasePerkScript and the perk's own script, named as
 	// the perk), its voice, its save id, the modules of its class in its hardpoints (ExtModPlaceN_M, IntModPlaceN_M),
-	// its hold (minerals for repairs), damage control, repair systems, its drone bay, and for the player's, hacking; its
+	// its hold (the stores that its class's modules spend: ShipOutfits), damage control, repair systems, its drone
+	// handler, and for the player's, hacking; its
 	// destruction (SpaceShipDestroyed: its wreck) and its "Colliders" (that ShipStats turns off as the ship powers down);
 	// the prefab itself when asked (a script's to copy), else its copy in the scene.
 	public static GameObject BuildShip(string name, global::Type type, string tag, string[] perks, int structuralEngineer = 25, bool prefab = false)
@@ -157,7 +210,9 @@
 			bool exterior = kind.location == ModuleLoc.Exterior;
 			GameObject slot = new GameObject((exterior ? "ExtModPlace" : "IntModPlace") + (++count[exterior ? 0 : 1]) + "_M");
 			slot.transform.parent = made[exterior ? "ExteriorModules" : "InteriorModules"].transform;
-			// An exterior hardpoint, a turret's mount, stands within the hull's box (10 high), 3 under its top.
+			// An exterior hardpoint, a turret's mount, stands within the hull's box (10 high), 3 under its top; the first is
+			// 5 ahead of the hull's centre and each other 5 behind the last (a cruiser's or a station's fourth is 10 behind
+			// the centre, where the box, 40 long, reaches 20).
 			slot.transform.localPosition = exterior ? new Vector3(0f, 2f, 10f - 5f * count[0]) : Vector3.zero;
 			GameObject fitted = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(kind.folder + "/" + kind.name));
 			fitted.name = kind.name;
@@ -226,7 +281,7 @@
 		info.image.name = name;
 		// Its captain's structural skill (his own default, 25, unless given), that the ship's hull is scaled by as it wakes, and
 		// his power management at full: at his default of 25 the ship gets half its reactor's output (ShipStats.ManageAll:
-		// 20), below what its modules draw (21 for a frigate), and runs dry unhit (a player's captain takes his skills from
+		// 20), below what its modules draw (21 for a frigate, 25 for a cruiser), and runs dry unhit (a player's captain takes his skills from
 		// the character selection).
 		Captain captain = (Captain)Add(made["Ship Captain"], "Captain");
 		captain.StructuralEngineer = structuralEngineer;
@@ -244,12 +299,15 @@
 		stats.Name = name;
 		stats.HitPoints = stats.MaxHitpoints = hull;
 		stats.ArmorModLoc = new float[] { 1f, 1f, 1f, 1f, 1f, 1f };
-		// The hold: minerals that the repair module and the repair drones spend, and the shells (slugs) that a player's
-		// gun turrets spend (ShipStats switches the ammunition off for the other ships' modules).
-		((ShipCargo)ship.GetComponent(typeof(ShipCargo))).TradeAmount[1] = 50;
-		((ShipCargo)ship.GetComponent(typeof(ShipCargo))).CannonAmmo = 100;
-		// Its drone bay's stock: two utility drones.
-		((ShipCargo)ship.GetComponent(typeof(ShipCargo))).Drones[0] = 2;
+		// The hold, as its class's outfit has it (empty for a target drone, that has no module to spend it): minerals that
+		// the repair module and the repair drones spend, and the shells (slugs) that a player's gun turrets spend
+		// (ShipStats switches the ammunition off for the other ships' modules).
+		ShipOutfit outfit = OutfitOf(type);
+		ShipCargo hold = (ShipCargo)ship.GetComponent(typeof(ShipCargo));
+		hold.TradeAmount[1] = outfit.minerals;
+		hold.CannonAmmo = outfit.shells;
+		// Its drone bay's stock: utility drones.
+		hold.Drones[0] = outfit.drones;
 		((DroneHandler)ship.GetComponent(typeof(DroneHandler))).Drones = new GameObject[0];
 		// The selection's corner markers (shown while the ship is selected).
 		Transform[] boxes = new Transform[8];
